The test feed always hosts every chunk and bundle it lists, so no test can publish an index that points at Drive files which are not there. That is the case when an owner deletes or never uploads a chunk. Tests need a way to record a file's chunks or bundle in the signed index while leaving the Drive side empty. Existing calls must behave exactly as today.

Today `Loose` splits the content, records each piece's hash in `chunks` under a `"chunk-"` id, and immediately calls `Routes.Drive` for that id. `Bundled` records a `DriveGameBundle` in `bundles` and always calls `Routes.Drive(bundle.FileId, content)`. Recording and hosting are tied together. Every index that `Publish` writes therefore describes a feed whose Drive files all resolve. The updater's handling of a listed but missing chunk or bundle cannot be reached through this helper. That failure is probably one of the more important paths to cover, because it happens whenever the Drive side falls out of step with the signed index.

The smallest fit is an optional `hosted` parameter on both `Loose` and `Bundled`, defaulting to true. When it is false, the chunk or bundle is still recorded in `chunks` or `bundles` and still appears in the returned `GamePatchFile`, but `Routes.Drive` is skipped. I considered a separate method that removes a route after the fact. The only `Routes` operations this class uses are `Drive` and `On`, though, and I would rather not depend on a removal operation that may not exist. Another option is to let tests call `Routes.Drive` themselves for the files they want. That would duplicate the id scheme (`"chunk-"` plus the first 16 hex characters, `"bundle-"` plus the content hash prefix), and that scheme should stay private to this class.

Because the parameter is optional and last, every existing call keeps compiling and hosting as before. Examples are `feed.Loose("ROM/0/0.DAT", dat, 1000)` and `feed.Loose("FFXiMain.dll", GameFeed.Random(10), 10)` in the game patch tests. There is one edge to document. Identical pieces share one chunk id and one route. If a piece was already hosted by an earlier hosted call, a later call with `hosted: false` does not unhost it. The flag only withholds routes that this call would have created. The header comment says that `Loose` stores each chunk as its own Drive file, which stops being unconditionally true. It needs a sentence saying that either method can record without hosting, and the new parameter needs its own doc comment.

Consider an example. `feed.Loose("FFXiMain.dll", GameFeed.Random(10), 10)` yields one chunk with hash h. Both today and after the change, `chunks[h]` is `"chunk-" + h[..16]` and a Drive route with that id serves the ten bytes. With `hosted: false`, `chunks[h]` gets the same value and `Publish` lists it in the index, but no route exists. A download of that chunk should then probably fail. Likewise, `Bundled(path, content, 1000, hosted: false)` on 3000 bytes still records a bundle with three pieces and a format 2 index, but nothing is served under its `"bundle-"` id.

A test built on this should publish a release with one unhosted loose chunk. It should then check that the updater reports the failure rather than writing a partial file. A second case should do the same with an unhosted bundle. A third should show that mixing hosted and unhosted files in one release only fails for the unhosted one.

@@ -1,7 +1,9 @@
 /*
  * Builds a signed game-update feed in memory and serves it through Routes. Loose stores each chunk
  * of a file as its own Drive file, and Bundled stores a whole file as one bundle listing its
- * pieces. Publish then writes the manifest, an index that points at the manifest and lists the
+ * pieces. Either can record a file without hosting it, so the index names Drive files that are
+ * not there, as when an owner deletes or never uploads them. Publish then writes the manifest,
+ * an index that points at the manifest and lists the
  * recorded chunks and bundles, an envelope carrying that index with its signature, and a signed
  * locator at the feed address. Loose and Bundled only add to the chunks and bundles fields, so an
  * index includes exactly what those calls recorded before Publish ran.
@@ -29,25 +31,35 @@
     /// </summary>
     public static GamePatchFile Original(string path, byte[] content) => new(path, content.Length, Data.Sha(content), []);
 
-    public GamePatchFile Loose(string path, byte[] content, int chunkSize) => new(path, content.Length, Data.Sha(content),
+    /// <summary>
+    /// Records each chunk in the index. With <paramref name="hosted"/> false the chunks are listed
+    /// but not served on Drive; a piece already hosted by an earlier call stays hosted.
+    /// </summary>
+    public GamePatchFile Loose(string path, byte[] content, int chunkSize, bool hosted = true) => new(path, content.Length, Data.Sha(content),
         content.Chunk(chunkSize).Select(piece =>
         {
             var sha = Data.Sha(piece);
             // A chunk's Drive id is built from the first 16 hex characters of its hash, so
             // identical pieces share one entry and one route.
             chunks[sha] = "chunk-" + sha[..16];
-            Routes.Drive(chunks[sha], piece);
+            if (hosted)
+                Routes.Drive(chunks[sha], piece);
             return new GamePatchChunk(sha, piece.Length);
         }).ToList());
 
-    public GamePatchFile Bundled(string path, byte[] content, int chunkSize)
+    /// <summary>
+    /// Records the file as one bundle in the index. With <paramref name="hosted"/> false the bundle
+    /// is listed but its Drive file is not served.
+    /// </summary>
+    public GamePatchFile Bundled(string path, byte[] content, int chunkSize, bool hosted = true)
     {
         var pieces = content.Chunk(chunkSize).ToList();
         // The bundle maps each piece's hash to its length; ToDictionary throws if two pieces of
         // one file are byte-identical.
         var bundle = new DriveGameBundle("bundle-" + Data.Sha(content)[..16], Data.Sha(content), content.Length, pieces.ToDictionary(Data.Sha, p => (long)p.Length));
         bundles.Add(bundle);
-        Routes.Drive(bundle.FileId, content);
+        if (hosted)
+            Routes.Drive(bundle.FileId, content);
         return new(path, content.Length, Data.Sha(content), pieces.Select(p => new GamePatchChunk(Data.Sha(p), p.Length)).ToList());
     }
 
